Sorting or filtering the event contact grid by a custom field breaks paging. Only the first 1000 participants are ever loaded, so anyone after them never shows up. The grid is also forced to 1000 rows per page, which overrides the page size the user picked. When sorting only, the pager still shows the server total, so moving to the next page shows the same rows again.

Custom field sorting and filtering should cover every participant that matches the other filters. It should respect the chosen page size and give a correct row count and working pages.

The grid has two modes today. Normally LoadDataAsync asks LoadParticipantsAsync for the grid's page, and the server does the sorting, filtering and paging. Once a "generic-" key appears in _stringFilters or _orderByRules, LoadParticipantsAsync quietly switches to page 0 with 1000 rows. It records 1000 in _pageSize. LoadDataAsync then calls SetRowsPerPageAsync(1000) on the grid and returns the whole fetched set. In that mode the grid has no idea that its page number is being ignored.

That causes three separate faults. Anything past the first 1000 participants is dropped, because no later page is ever requested. Rows per page jumps to 1000 whatever was chosen in the pager. On later renders BuildRenderTree also passes _pageSize, now 1000, back as RowsPerPage. The pager total is wrong too. With a custom sort and no custom filter, _totalParticipantCount stays at the server's TotalCount. The filter branch instead counts only the rows that survived out of the 1000 fetched.

Here is a concrete case. An event has 1500 participants, and the user sorts by a custom field at 100 rows per page. Today the participant request is page 0 with size 1000. The grid is switched to 1000 rows, 1000 rows are returned, and TotalItems is 1500. The pager offers a second page. Asking for it sends page 0 again, because pageNumber is forced to 0, so the same 1000 rows come back and 500 participants can never be seen.

The root cause is that custom field values exist only after SynthesizeItems merges rows, so the server cannot sort or filter on them. The in-memory path is the right idea, but it needs the full matching set before it sorts and filters. After that it has to page the result itself, using the grid's own page and page size.

I keep the server path exactly as it is when no custom field key is active. LoadDataAsync checks for "generic-" keys itself, with the same two-dictionary test LoadParticipantsAsync used. If none are present, it requests state.Page and state.PageSize, takes TotalCount as the total and returns the merged rows. If some are present, it loads every participant in chunks. The existing custom sort and filter loops run over all of those rows. The total becomes the count left after filtering, and the returned items are Skip(state.Page * state.PageSize).Take(state.PageSize). Both SetRowsPerPageAsync calls go away, because the grid's own page size is now honoured.

LoadParticipantsAsync becomes a plain fetcher that takes a page number and page size and no longer overrides them. Its GridState parameter is replaced by the page number. It also stops writing _pageSize. LoadDataAsync sets _pageSize to state.PageSize on every call instead, so the RowsPerPage passed on re-render matches what the pager asked for. I add a constant, InMemoryChunkSize, set to 1000. It keeps the chunk size named in one place, and the same number still goes to the contact and claim lookups for each chunk.

The merging code currently sits inline in LoadDataAsync. I lift it into LoadRowsAsync, which takes a participant page and a lookup page size and starts the four secondary requests at once, as before. LoadAllRowsAsync calls LoadParticipantsAsync from page 0 up, passes each chunk through LoadRowsAsync and appends the rows. It stops when the running count reaches the chunk's TotalCount or a chunk comes back empty. The empty check guards against an endless loop if TotalCount and the actual items ever disagree.

I chose chunked merging over one huge request on purpose. LoadContactsAsync and LoadContactEventClaimsAsync read only page 0. Feeding them one chunk of at most 1000 contact ids, with a page size of 1000, means every contact and claim for that chunk comes back. One request with every id would need page sizes the API may not honour. Chunking also keeps the cost of each request bounded and uses the code path that already works for 1000 rows.

One subtlety is _genericFieldColumns. SynthesizeItems replaces it with only the fields of the chunk it was given. If I did nothing, the columns, and the sort and filter loops that iterate them, would reflect only the last chunk. LoadAllRowsAsync therefore collects the columns after each chunk, skipping ids it already has, and assigns the union at the end. It assigns only when at least one participant was read. That matches today's behaviour with an empty page, where SynthesizeItems never runs and the previous columns stay.

For the 1500-participant example, the new code requests page 0 and page 1 with size 1000, gets 1000 and then 500 items, and stops at 1500. It sorts all 1500 rows and returns rows 0 to 99 with TotalItems 1500, giving fifteen pages of 100. For a custom filter that matches 300 of 1200 participants, 40 of them beyond the first thousand, today the grid shows 260 on one forced 1000-row page. The new code shows 300 in total across pages of the chosen size.

The sort loop keeps its semantics: each matching column starts a new OrderBy, and the last one decides. LINQ's OrderBy is stable, so ties keep the order the server returned. The server's sort flags are applied to each chunk, and chunks are concatenated in page order, so that server order carries through as the tie-breaker. This relies on the server ordering consistently across pages. When no fixed column is sorted, all sort flags are false, so the server's default order probably has to be stable to avoid duplicates or gaps between chunks. That still needs to be checked.

Some edge cases remain. With a custom filter key holding only empty text, the in-memory mode still triggers. All rows are loaded and the filter loop skips the blank value, which matches the present trigger condition. If a filter narrows the result while the grid sits on a later page, the slice can be empty. The server path already behaves that way, so I leave it alone. Large events now cost one participant request per thousand plus the matching lookups. That is the price of correct results and is paid only while a custom field sort or filter is active.

Several comments become false and need rewording. These are the header summary, the docs on _mudGrid, _totalParticipantCount, _pageSize, LoadParticipantsAsync and BuildRenderTree, and the note on the reference capture. LoadDataAsync no longer calls the grid, and nothing calls SetRowsPerPageAsync any more. The page still renders with just an Event parameter, so the event page and its test compile unchanged.

A test should stub the participant API with 1500 participants and activate a custom field sort. It should assert two participant requests, for pages 0 and 1, each with size 1000. It should also assert that the grid receives 100 items with TotalItems 1500 and that RowsPerPage stays 100. A second case without any custom key should assert a single request carrying the grid's page and page size. A third should cover a custom filter whose matches span both chunks and check the filtered total.

@@ -5,8 +5,9 @@
  * serves the grid. For each grid request, LoadDataAsync turns the grid's sort state into
  * _orderByRules and fetches one page of participants using the stored filters. It then fetches
  * contacts, payment claims, price ranges and custom field values at the same time and merges them
- * into rows in SynthesizeItems. When a custom field column is sorted or filtered, up to 1000 rows
- * are fetched from page 0 and sorted or filtered in memory.
+ * into rows in SynthesizeItems. When a custom field column is sorted or filtered, every participant
+ * that matches the server filters is fetched in chunks of 1000, sorted and filtered in memory, and
+ * then cut down to the page the grid asked for.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -60,8 +61,7 @@
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it is null until the grid has been
-    /// created. ChangeTab, LoadDataAsync, UpdateSortValues and FilterUpdatedAsync all call through
-    /// it.
+    /// created. ChangeTab, UpdateSortValues and FilterUpdatedAsync all call through it.
     /// </summary>
     MudDataGrid<GridModel> _mudGrid;
     /// <summary>
@@ -84,16 +84,20 @@
 
     /// <summary>
     /// Total shown by the pager. It normally comes from the server's TotalCount, but it is replaced
-    /// by the in-memory count when a custom field filter is active.
+    /// by the in-memory count when a custom field sort or filter is active.
     /// </summary>
     int _totalParticipantCount;
     bool _isLoadingData = true;
     /// <summary>
-    /// Overwritten by LoadParticipantsAsync with the page size it actually used (1000 when custom
-    /// field sorting or filtering is active). The secondary lookups use it as their page size, and
-    /// it is passed back to the grid as RowsPerPage on each render.
+    /// Set by LoadDataAsync to the page size the grid asked for, so it is passed back to the grid
+    /// as RowsPerPage on each render without overriding the pager choice.
     /// </summary>
     int _pageSize = 100;
+    /// <summary>
+    /// Page size of each participant request while a custom field sort or filter is active, and
+    /// of the secondary lookups for each such chunk.
+    /// </summary>
+    const int InMemoryChunkSize = 1000;
     int _pageNumber = 0;
     int[] _pageSizeChoices = new[] { 100, 250, 500, 1000 };
 
@@ -206,42 +210,38 @@
         // types passed as null.
         var roleTypeId = _roleTabs.First(a => a.RoleTypeIdentifier == _currentRoleTypeIdentifier).RoleTypeId;
         
-        // Reset first, so a page with no participants returns an empty grid instead of the
-        // previous rows.
-        _gridData = new List<GridModel>();
-        var loadedPage = await LoadParticipantsAsync(Event.EventId, roleTypeId, state, state.PageSize);
-        var contactIds = loadedPage.Items.Select(p => p.ContactId).ToArray();
-
-        // Load in parallel.
-
-        _totalParticipantCount = loadedPage.TotalCount;
-
-        // With no contact ids there is nothing to look up, so the four secondary requests are
-        // skipped.
-        if (contactIds.Length != 0)
-        {
-            // The four tasks are started before WhenAll, so the requests run concurrently, and
-            // reading Result afterwards does not block. _pageSize was just set to the participant
-            // page size, so a page of N participants asks for at most N contacts and N claims.
-            var contactsPage = LoadContactsAsync(contactIds, [], _pageSize);
-            var eventClaimsPage = LoadContactEventClaimsAsync(Event.EventId, contactIds, _pageSize);
-            var priceRangePage = LoadPriceRangesAsync(Event.GroupId, _pageSize);
-            var genericFieldsPage = LoadContactGenericFieldsAsync(contactIds, Event.GroupId);
-
-            await Task.WhenAll(contactsPage, eventClaimsPage, priceRangePage, genericFieldsPage);
-            _gridData = SynthesizeItems(loadedPage, contactsPage.Result, eventClaimsPage.Result, priceRangePage.Result, genericFieldsPage.Result);
-        }
-
-        // From here on, any sorting and filtering runs in memory over the merged rows of this one
-        // fetched page.
-        IEnumerable<GridModel> gridData = _gridData.AsQueryable();
-
-        // Custom field sorting happens in memory. The grid is switched to 1000 rows per page to
-        // match the 1000 rows that LoadParticipantsAsync fetched from page 0.
+        // Kept in step with the grid, so the RowsPerPage passed back on the next render is the
+        // size the user picked in the pager.
+        _pageSize = state.PageSize;
+
+        // Covers both custom field filters and custom field sorts. Either one switches to the
+        // in-memory mode.
+        var inMemory = _stringFilters.Keys.Any(k => k.StartsWith("generic-")) || _orderByRules.Keys.Any(k => k.StartsWith("generic-"));
+
+        if (!inMemory)
+        {
+            // Plain server paging: the server sorts, filters and pages, and only the rows of this
+            // page are merged.
+            var loadedPage = await LoadParticipantsAsync(Event.EventId, roleTypeId, state.Page, state.PageSize);
+            _totalParticipantCount = loadedPage.TotalCount;
+            _gridData = await LoadRowsAsync(loadedPage, state.PageSize);
+
+            return new GridData<GridModel>()
+            {
+                Items = _gridData,
+                TotalItems = _totalParticipantCount
+            };
+        }
+
+        // Custom field values only exist once rows are merged, so every participant that matches
+        // the server filters is loaded before anything is sorted, filtered or paged in memory.
+        _gridData = await LoadAllRowsAsync(Event.EventId, roleTypeId);
+        IEnumerable<GridModel> gridData = _gridData;
+
+        // Custom field sorting happens in memory over every loaded row. The grid keeps the page
+        // size the user picked, because the result is paged below.
         if (_orderByRules.Keys.Any(k => k.StartsWith("generic-")))
         {
-            await _mudGrid.SetRowsPerPageAsync(1000);
-
             foreach (var gf in _genericFieldColumns.Where(c => _orderByRules.ContainsKey($"generic-{c.id}")))
             {
                 _orderByRules.TryGetValue("_orderByDecending", out bool desc);
@@ -261,8 +261,6 @@
         // removed.
         if (_stringFilters.Keys.Any(k => k.StartsWith("generic-")))
         {
-            await _mudGrid.SetRowsPerPageAsync(1000);
-
             foreach (var gf in _genericFieldColumns)
             {
                 _stringFilters.TryGetValue("generic-" + gf.name, out var field);
@@ -277,16 +275,81 @@
                 } 
             }
 
-            // The pager now counts only the filtered rows from the fetched set of at most 1000,
-            // not the server total.
-            _totalParticipantCount = gridData.Count();
-        }
+        }
+
+        // The pager counts the rows left after the in-memory filters, out of every participant
+        // that was loaded, and only the page the grid asked for is returned.
+        _totalParticipantCount = gridData.Count();
 
         return new GridData<GridModel>()
         {
-            Items = gridData,
+            Items = gridData.Skip(state.Page * state.PageSize).Take(state.PageSize).ToList(),
             TotalItems = _totalParticipantCount
         };
+    }
+
+    /// <summary>
+    /// Merges one page of participants into grid rows. An empty page gives no rows and leaves
+    /// _genericFieldColumns as it was. lookupPageSize must be at least the number of participants
+    /// on the page, because the contact and claim lookups only read their first page.
+    /// </summary>
+    private async Task<IList<GridModel>> LoadRowsAsync(SinglePageResult<ParticipantDto> loadedPage, int lookupPageSize)
+    {
+        var contactIds = loadedPage.Items.Select(p => p.ContactId).ToArray();
+
+        // With no contact ids there is nothing to look up, so the four secondary requests are
+        // skipped.
+        if (contactIds.Length == 0)
+            return new List<GridModel>();
+
+        // The four tasks are started before WhenAll, so the requests run concurrently, and
+        // reading Result afterwards does not block.
+        var contactsPage = LoadContactsAsync(contactIds, [], lookupPageSize);
+        var eventClaimsPage = LoadContactEventClaimsAsync(Event.EventId, contactIds, lookupPageSize);
+        var priceRangePage = LoadPriceRangesAsync(Event.GroupId, lookupPageSize);
+        var genericFieldsPage = LoadContactGenericFieldsAsync(contactIds, Event.GroupId);
+
+        await Task.WhenAll(contactsPage, eventClaimsPage, priceRangePage, genericFieldsPage);
+        return SynthesizeItems(loadedPage, contactsPage.Result, eventClaimsPage.Result, priceRangePage.Result, genericFieldsPage.Result);
+    }
+
+    /// <summary>
+    /// Reads every participant that matches the server filters and sort flags, InMemoryChunkSize
+    /// at a time from page 0 on, until TotalCount rows are read or a page comes back empty. Each
+    /// chunk is merged on its own, and _genericFieldColumns ends up holding the custom fields of
+    /// all chunks, in order of first appearance.
+    /// </summary>
+    private async Task<IList<GridModel>> LoadAllRowsAsync(int eventId, int? roleTypeId)
+    {
+        var rows = new List<GridModel>();
+        var columns = new List<(int id, string name)>();
+        var pageNumber = 0;
+        var fetched = 0;
+
+        while (true)
+        {
+            var chunk = await LoadParticipantsAsync(eventId, roleTypeId, pageNumber, InMemoryChunkSize);
+            var chunkCount = chunk.Items.Count();
+            if (chunkCount == 0)
+                break;
+
+            rows.AddRange(await LoadRowsAsync(chunk, InMemoryChunkSize));
+
+            // SynthesizeItems only keeps the columns of the chunk it was given, so they are
+            // collected here across chunks.
+            columns.AddRange(_genericFieldColumns.Where(c => columns.All(x => x.id != c.id)).ToList());
+
+            fetched += chunkCount;
+            if (fetched >= chunk.TotalCount)
+                break;
+
+            pageNumber++;
+        }
+
+        if (fetched > 0)
+            _genericFieldColumns = columns;
+
+        return rows;
     }
 
     /// <summary>
@@ -411,14 +474,12 @@
 
     /// <summary>
     /// Reads every filter and sort flag from the shared dictionaries, and a missing key gives null
-    /// or false. When a "generic-" filter or sort is active, it asks for page 0 with 1000 rows so
-    /// that LoadDataAsync can sort and filter in memory. The arguments are positional and must stay
-    /// in the order the API method declares.
-    /// </summary>
-    async Task<SinglePageResult<ParticipantDto>> LoadParticipantsAsync(int eventId, int? roleTypeId, GridState<GridModel> state, int pageSize)
-    {
-        var pageNumber = state.Page;
-
+    /// or false. It asks for exactly the page it is given, and LoadDataAsync decides whether that
+    /// is the grid's page or one chunk of the in-memory load. The arguments are positional and
+    /// must stay in the order the API method declares.
+    /// </summary>
+    async Task<SinglePageResult<ParticipantDto>> LoadParticipantsAsync(int eventId, int? roleTypeId, int pageNumber, int pageSize)
+    {
         _stringFilters.TryGetValue("_filterIdentityNumber", out string idNumberFilter);
         _stringFilters.TryGetValue("_filterFirstName", out string firstNameFilter);
         _stringFilters.TryGetValue("_filterPhone", out string phoneFilter);
@@ -434,16 +495,6 @@
         _orderByRules.TryGetValue(nameof(GridModel.IdentityNumber), out bool sortByIdentityNumber);
         _orderByRules.TryGetValue(nameof(GridModel.Role), out bool sortByRole);
         _orderByRules.TryGetValue("_orderByDecending", out bool desc);
-
-        // Covers both custom field filters and custom field sorts. Either one switches to the
-        // in-memory mode.
-        var genericFieldSort = _stringFilters.Keys.Any(k => k.StartsWith("generic-")) || _orderByRules.Keys.Any(k => k.StartsWith("generic-"));
-
-        pageSize = genericFieldSort ? 1000 : pageSize;
-        // Recorded so that LoadDataAsync gives the secondary lookups the same page size and
-        // BuildRenderTree passes it to the grid.
-        _pageSize = pageSize;
-        pageNumber = genericFieldSort ? 0 : pageNumber;
 
         return await _webApiService.Participant.GetParticipantsForEventAsync(
             eventId,
@@ -556,7 +607,7 @@
 
     /// <summary>
     /// The ServerData delegate connects the grid to LoadDataAsync. RowsPerPage reads _pageSize on
-    /// every render, so after a custom field load it becomes 1000.
+    /// every render, which LoadDataAsync keeps equal to the page size the grid last asked for.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -590,7 +641,7 @@
             b.CloseComponent();
         }));
         // Stores the grid instance for the methods that call ReloadServerData and
-        // SetRowsPerPageAsync.
+        // GetColumnByPropertyName.
         builder.AddComponentReferenceCapture(187, value => _mudGrid = (MudDataGrid<GridModel>)value);
         builder.CloseComponent();
     }
